The reading history is only ever tested with one process and one metric, so series running into each other would go unnoticed. Cover several readings arriving together and make sure each process and metric keeps its own, including when a later process has the same number.

Every reading the test records goes through Read, which wraps a single measurement for process:42:first and always names the cpu metric. The two history checks then ask for that same pair. Get takes both an identity and a metric name, yet nothing shows that either one matters: a history that ignored the process, or ignored the metric, would return 2 and then 3, 4, 5 just the same. A watch showing another process's numbers would be a confusing fault, so I want it pinned here.

I record one batch holding three measurements: cpu and memory for the existing process, and cpu for process:42:later. That second identity shares the number 42 and differs only in its last part, which probably stands for which process held the number. It is a sharper case than an unrelated number, because a key cut short after the number would also fail. I leave Read as it is, since its callers want a single cpu value and extra parameters would blur them. Calling it several times would also miss the point, which is readings landing in the same call.

The moment matters. Second 38 is three seconds after the last reading, so the rule that a read within one second replaces the previous one does not apply to the cpu series. It is also only 28 seconds after the reading at second 10, so the thirty-second limit drops nothing. The first process's cpu series should therefore be 3, 4, 5, 6, with memory holding only 7 and the later process only 8.

If the process were ignored, the cpu value 8 would probably replace 6 or follow it, and the first new check fails; if the metric were ignored, 7 gets mixed in. Today both faults pass. Three separate checks say which series went wrong, and the count in the PASS line rises by three. I expect the history already behaves this way, but its own code still has to be checked against these cases.

@@ -44,6 +44,7 @@
         var history = new MeasurementHistory();
         var at = new DateTime(2026, 10, 8, 12, 0, 0, DateTimeKind.Utc);
         var entity = EntityIdentity.Process("process:42:first");
+        var later = EntityIdentity.Process("process:42:later");
         void Read(double seconds, double value) => history.Record(
             [new EntityMeasurement(entity, "cpu", value, "%", at.AddSeconds(seconds), at.AddSeconds(seconds))],
             at.AddSeconds(seconds));
@@ -54,6 +55,23 @@
         Check(history.Get(entity.Value, "cpu").Select(m => m.Value).SequenceEqual(new double?[] { 3, 4, 5 }),
             "readings older than thirty seconds leave the series", ref checks);
 
+        // Readings that arrive together still go to the series of their own process and metric,
+        // also when a later process has the same number.
+        var together = at.AddSeconds(38);
+        history.Record(
+            [
+                new EntityMeasurement(entity, "cpu", 6, "%", together, together),
+                new EntityMeasurement(entity, "memory", 7, "%", together, together),
+                new EntityMeasurement(later, "cpu", 8, "%", together, together)
+            ],
+            together);
+        Check(history.Get(entity.Value, "cpu").Select(m => m.Value).SequenceEqual(new double?[] { 3, 4, 5, 6 }),
+            "a series takes only its own reading from a batch", ref checks);
+        Check(history.Get(entity.Value, "memory").Select(m => m.Value).SequenceEqual(new double?[] { 7 }),
+            "each metric of a process has its own series", ref checks);
+        Check(history.Get(later.Value, "cpu").Select(m => m.Value).SequenceEqual(new double?[] { 8 }),
+            "a later process with the same number starts its own series", ref checks);
+
         Console.WriteLine($"PASS {checks} infrastructure polish checks.");
     }
 
